Checking whether a folder fits in the cloud fails outright when any subfolder cannot be read, or disappears while its size is being added up. The exception escapes instead of a yes or no, so one locked subfolder stops an otherwise fine folder from being checked. Folders that cannot be read or have gone should count as zero bytes, the chosen folder included, and the rest should still be compared with the free space.

FitsInCloud adds up the folder with a single EnumerateFiles call using SearchOption.AllDirectories, feeding Sum. That enumeration is all or nothing: when it reaches a subfolder that the account may not list, it throws UnauthorizedAccessException and the total collected so far is lost. The Directory.Exists test only covers the top folder being absent at the start. This is an ordinary situation on Windows, since a user's Documents folder often holds compatibility junctions whose listing is denied. The method is meant to answer true or false, and BackupHelper uses it directly as a condition, so the exception most likely abandons whatever that helper is doing for the folder. I still have to check how far up it travels.

Catching the exception around the existing expression would be the smallest remedy, but it leaves no usable size: either everything becomes 0 and an oversized folder passes, or the folder is refused because of one locked corner. The failure has to be contained at the folder where it happens, which the recursive search option does not allow. So I list one folder at a time in a small recursive helper, GetFolderSize, with the handler inside each level. The parent and sibling folders keep their totals. Recursion suits this because the depth is that of the folder tree, and it needs no extra collection.

Take files of 3 and 5 bytes in the chosen folder, a denied subfolder beside them, and 6 bytes free. Today the enumeration throws and there is no answer. With the helper the subfolder adds 0, the size is 8, and 8 <= 6 is false, so the folder is refused as it should be. With 10 bytes free the same folder gives 8 <= 10 and the method returns true. Without the denied subfolder both versions arrive at 8.

I handle only UnauthorizedAccessException and DirectoryNotFoundException. The second covers a folder deleted between being listed and being opened, and treating it as 0 matches what the method already does for a missing top folder. Other I/O failures, such as a disconnected drive, keep propagating, because a total cut short by those would say little about the folder. If the chosen folder exists but cannot itself be listed, it now counts as 0 and passes where it used to throw; that follows the same rule, as nothing in it can be measured. The size can therefore be lower than what is really on disk, so the comments should say so, and each skipped folder gets a debug line.

A test should pin down the 3 and 5 byte case with a denied subfolder at both 6 and 10 bytes free, with readable files in a sibling subfolder to show that they are still counted. A nested tree with no denied folders should give the plain sum, and a path that does not exist should still count as 0.

@@ -113,13 +113,14 @@
 
         /// <summary>
         /// False, with BackupOfTooLargeFolderDisallowedFeatureEvent raised, when the folder's files
-        /// are larger than the cloud's free space.
+        /// are larger than the cloud's free space. Folders that cannot be read are not counted.
         /// </summary>
         internal bool FitsInCloud(string path)
         {
-            // Sums every file under the folder, subfolders included. For example, files of 3 and 5
-            // bytes give 8; with 6 bytes free the check fails. A missing folder counts as 0 bytes.
-            long size = Directory.Exists(path) ? new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length) : 0;
+            // Sums every readable file under the folder, subfolders included. For example, files of
+            // 3 and 5 bytes give 8; with 6 bytes free the check fails. A missing folder counts as 0
+            // bytes.
+            long size = Directory.Exists(path) ? GetFolderSize(new DirectoryInfo(path)) : 0;
             long free = DomainDirector.WatchedFoldersCollection.GetFreeCapacity();
             if (size <= free)
                 return true;
@@ -127,6 +128,32 @@
             // Observer is only set by Initialize, so FitsInCloud needs Initialize to have run.
             Observer.OnNext(new BackupOfTooLargeFolderDisallowedFeatureEvent(this, path, size, free));
             return false;
+        }
+
+        /// <summary>
+        /// Total size of the files in the folder and its subfolders. A folder that cannot be read,
+        /// or that disappears meanwhile, adds nothing; the others are still counted.
+        /// </summary>
+        private static long GetFolderSize(DirectoryInfo folder)
+        {
+            long size = 0;
+            // One folder at a time: SearchOption.AllDirectories would give up on the whole tree at
+            // the first folder that denies access.
+            try
+            {
+                size += folder.EnumerateFiles().Sum(f => f.Length);
+                foreach (DirectoryInfo subfolder in folder.EnumerateDirectories())
+                    size += GetFolderSize(subfolder);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Log.LogDebug0(@"GetFolderSize: folder skipped - " + exception.Message);
+            }
+            catch (DirectoryNotFoundException exception)
+            {
+                Log.LogDebug0(@"GetFolderSize: folder skipped - " + exception.Message);
+            }
+            return size;
         }
 
         public void SetBackupEvent()
